Code that listens to a session's Disposing and Disposed events learns only that a disposal is happening. It cannot tell a full disposal from one that covers only the garmeno wrappers, nor an explicit call from a finalizer. Disposed is also raised when releasing the session failed or never started, and it looks just like a success. Let handlers read from the event data how the disposal was started, how much it covers and, for Disposed, whether the release went through. Existing handlers, the moments the events are raised and the exceptions callers get must stay as they are.

Dispose takes two facts from its caller: disposing, which separates an explicit call from a finalizer, and garmenoWrappersOnly, which limits the work to the wrapper objects. Both go on to CoreDispose. Neither goes to the listeners: FireDisposing and FireDisposed are each handed a bare new EventArgs(), which carries nothing at all.

That matters because the two modes mean different things to a listener. After a full disposal the session is finished, and anything cached about it should go. After a wrappers-only disposal the managed objects are gone, but the session behind them was deliberately left out. The remarks on both events already say that a shareable session raises them once per wrapper instance, so a listener on such a session probably hears several of these and has no way to sort them.

Disposed has a second gap. The comment at the top of the method says that the outer finally makes it fire even when a Disposing handler or CoreDispose throws. I think that is the right choice, since listeners always hear the end. But the event then reads as "has been disposed of" when the release may have broken halfway or never begun. The method knows the difference and keeps it to itself.

Take Dispose(true, true) with a CoreDispose that returns normally. Today a Disposed handler receives a plain EventArgs, and a handler for Dispose(true, false) receives exactly the same. With the new arguments the first sees IsExplicit true, GarmenoWrappersOnly true and IsReleased true. The second differs in GarmenoWrappersOnly, which is false.

Now take Dispose(true, false) with a CoreDispose that throws. Today the Disposed handler again gets an empty EventArgs, the same as on success. With the change it gets IsExplicit true, GarmenoWrappersOnly false and IsReleased false, so it can keep its bookkeeping or raise a warning instead of assuming that the resources are gone.

The carrier is a small sealed class derived from EventArgs, with three read-only values. Both events are declared as EventHandler, and I leave that declaration alone. Moving to a generic handler type would give handlers a typed parameter, but it would break every existing subscription that stores or passes an EventHandler. A derived argument object costs an interested handler one cast and costs everyone else nothing.

I also considered putting the state on the session itself, as properties that a handler reads from the sender. That is weaker. The values belong to one run of Dispose, not to the session, and Dispose can be called more than once, for instance wrappers first and everything later. State on the session would need resetting and could be read at the wrong moment. An argument object per event has neither problem.

For the outcome I use a local flag, released, which starts as false and becomes true directly after CoreDispose returns. This covers both ways of failing without looking at any exception. If CoreDispose throws, the assignment is skipped. If an exception from a Disposing handler leaves the inner try, CoreDispose is never reached and the flag is still false. If such an exception is swallowed there, CoreDispose runs and the flag reports what it did.

I thought about handing the exception object to the handlers instead of a boolean. That would require a catch around CoreDispose just to capture it and throw it again, which risks disturbing the stack trace the caller gets. The caller already receives the exception by the normal route. What a listener lacks is only whether the release finished, so a boolean is enough and the flow of exceptions stays untouched.

While Disposing is being raised, nothing has been released by that call yet, so its arguments always carry false for the outcome. I prefer this to a separate argument class for each event: one class is easier to handle in a shared handler, and its documentation can state plainly that the value only means something for Disposed. IsReleased must also be read together with GarmenoWrappersOnly, because a successful wrappers-only run has released just the wrappers. The property's documentation says so.

The raising methods take an EventArgs, and a derived session may well call them directly with a plain instance. I therefore document the richer type only for events raised through Dispose(bool, bool), so that a handler knows to test the type rather than cast blindly. The constructor is public, which lets a derived session that raises the events itself supply the same information.

Compatibility looks good. A derived session in the program calls Dispose(true, false) on itself, and that signature and its meaning do not change. The order stays Disposing, CoreDispose, Disposed. A caller could only notice that the runtime type of the argument is now a subclass of EventArgs, which matters only to code comparing the exact type. The new class name should still be checked against the rest of the namespace for a clash.

The arguments are built inside the same inner try blocks where new EventArgs() is built now, so the surrounding handling applies to them unchanged. The constructor only stores three booleans, which keeps it harmless on the finalizer path too. Nested calls are also safe: if a handler disposes the session again, the inner run has its own flag and its own argument objects, and the outer run's values are not affected.

Tests need a small concrete session whose CoreDispose can be told to throw. They should pin the two input flags on both events for all four combinations, IsReleased false during Disposing, and IsReleased true on Disposed after a normal run. With a throwing CoreDispose, Disposed must still arrive once, with IsReleased false, and the exception must still reach the caller. A last case should subscribe an ordinary EventHandler that ignores its argument and confirm that it is called as before.

@@ -71,7 +71,10 @@
         /// <summary>
         /// Occurs when the current <see cref="Session"/> is about to be disposed of.
         /// </summary>
-        /// <remarks><para>If the current <see cref="Session"/> is <see cref="IsShareable">shareable</see> the <see cref="Disposing"/> event is raised for each disposing <see cref="ICommunicationWrapper">garmeno wrapper instance</see>.</para></remarks>
+        /// <remarks><para>If the current <see cref="Session"/> is <see cref="IsShareable">shareable</see> the <see cref="Disposing"/> event is raised for each disposing <see cref="ICommunicationWrapper">garmeno wrapper instance</see>.</para>
+        /// <para>When the event is raised by <see cref="Dispose(bool, bool)"/>, its arguments are a
+        /// <see cref="SessionDisposalEventArgs"/> telling how the disposal was started and how much
+        /// it covers.</para></remarks>
         public event EventHandler Disposing
         {
             add
@@ -90,7 +93,10 @@
         /// <summary>
         /// Occurs when the current <see cref="Session"/> has been disposed of.
         /// </summary>
-        /// <remarks><para>If the current <see cref="Session"/> is <see cref="IsShareable">shareable</see> the <see cref="Disposed"/> event is raised for each disposed <see cref="ICommunicationWrapper">garmeno wrapper instance</see>.</para></remarks>
+        /// <remarks><para>If the current <see cref="Session"/> is <see cref="IsShareable">shareable</see> the <see cref="Disposed"/> event is raised for each disposed <see cref="ICommunicationWrapper">garmeno wrapper instance</see>.</para>
+        /// <para>When the event is raised by <see cref="Dispose(bool, bool)"/>, its arguments are a
+        /// <see cref="SessionDisposalEventArgs"/>. The event is raised even if the disposal failed;
+        /// <see cref="SessionDisposalEventArgs.IsReleased"/> tells the two cases apart.</para></remarks>
         public event EventHandler Disposed
         {
             add
@@ -159,13 +165,16 @@
             bool disposing,
             bool garmenoWrappersOnly)
         {
+            // Set once CoreDispose has returned, so that Disposed can report a failed release.
+            bool released = false;
+
             // The outer finally makes Disposed fire even when a Disposing handler or CoreDispose
             // throws, so listeners always hear the end of disposal.
             try
             {
                 try
                 {
-                    FireDisposing(new EventArgs());
+                    FireDisposing(new SessionDisposalEventArgs(disposing, garmenoWrappersOnly, false));
                 }
                 catch (Exception exception)
                 {
@@ -179,12 +188,13 @@
                 // CoreDispose runs only after every Disposing handler has finished, so handlers
                 // still see a live session.
                 CoreDispose(disposing, garmenoWrappersOnly);
+                released = true;
             }
             finally
             {
                 try
                 {
-                    FireDisposed(new EventArgs());
+                    FireDisposed(new SessionDisposalEventArgs(disposing, garmenoWrappersOnly, released));
                 }
                 catch (Exception exception)
                 {
@@ -267,6 +277,74 @@
         internal Sybase.Modeling.Garmeno.Internal.CompoundSession CompoundSession { get; set; }
 
         #endregion // ISession Members
+    }
+
+    /// <summary>
+    /// Describes the disposal of a <see cref="Session"/> to the handlers of its
+    /// <see cref="Session.Disposing"/> and <see cref="Session.Disposed"/> events.
+    /// </summary>
+    public sealed class SessionDisposalEventArgs : EventArgs
+    {
+        #region Fields
+
+        private readonly bool isExplicit;
+        private readonly bool garmenoWrappersOnly;
+        private readonly bool isReleased;
+
+        #endregion // Fields
+
+        #region Initialization
+
+        /// <summary>
+        /// Initializes the description of a disposal.
+        /// </summary>
+        /// <param name="isExplicit">Whether the disposal was called explicitly rather than from a finalizer.</param>
+        /// <param name="garmenoWrappersOnly">Whether only the garmeno wrapper objects are disposed.</param>
+        /// <param name="isReleased">Whether the resources have been released without an exception.</param>
+        public SessionDisposalEventArgs(
+            bool isExplicit,
+            bool garmenoWrappersOnly,
+            bool isReleased)
+        {
+            this.isExplicit = isExplicit;
+            this.garmenoWrappersOnly = garmenoWrappersOnly;
+            this.isReleased = isReleased;
+        }
+
+        #endregion // Initialization
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the disposal was called explicitly.
+        /// </summary>
+        /// <value><see langword="true"/> for an explicit call; <see langword="false"/> for a finalizer.</value>
+        public bool IsExplicit
+        {
+            get { return isExplicit; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether only the garmeno wrapper objects are disposed.
+        /// </summary>
+        /// <value><see langword="true"/> if the disposal is limited to the wrappers; otherwise, <see langword="false"/>.</value>
+        public bool GarmenoWrappersOnly
+        {
+            get { return garmenoWrappersOnly; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the resources covered by the disposal have been released.
+        /// </summary>
+        /// <value><see langword="true"/> if the release ended without an exception; otherwise, <see langword="false"/>.</value>
+        /// <remarks><para>Always <see langword="false"/> while <see cref="Session.Disposing"/> is raised by the session's disposal.
+        /// If <see cref="GarmenoWrappersOnly"/> is set, only the wrappers have been released.</para></remarks>
+        public bool IsReleased
+        {
+            get { return isReleased; }
+        }
+
+        #endregion // Properties
     }
 
     /// <summary>
